When the background search for watchlists holding the selected symbol goes wrong, nobody can tell. A watchlist file that cannot be read or parsed ends the search silently, and the report window then looks as if the symbol were in no watchlist. A request that starts no search looks just the same. Please make the search leave a diagnostic trail: what was requested, when a search starts, ends, is stopped, restarts or fails, how much it covered, and which file or folder it failed on. Results, titles and search behaviour must stay as they are.

The search runs on a BackgroundWorker, and that decides how failures behave. An exception thrown inside the worker's DoWork does not reach the user or the unhandled exception path. The framework catches it and hands it to the completion handler in `e.Error`. The handler here never reads that property. It only compares the symbol bar with `WatchlistReportScanSymbol` and perhaps runs the worker again. So a failed search and a completed one end in the same way, and the exception is lost.

The exception is easy to provoke. `SearchSymbolOnWatchlistDirectoryLevel` calls `GetDirectories` and `GetFiles`, which throw on a missing or protected folder. The file search calls `ReadAllText`, which throws on a locked file, and then `XDocument.Parse`, which throws on malformed XML. None of these lines has a handler of its own. One bad file therefore ends the whole walk, including the folders and files that have not been visited yet.

What the user sees is misleading rather than empty. Just before a search is considered, the title is set to the symbol followed by " in 0 watchlist". If the search then dies, that title probably stays, and it reads as a real answer. The same happens with a request that starts nothing. The condition on `WatchlistReportScanSymbol` holds even for a forced refresh, as the comment above it says, so a forced request for the same symbol can set the zero title with no search behind it.

There is a second consequence of a failure. `ScanWatchlistForSymbol` records the symbol before it does any work. After a failure the recorded symbol equals the symbol bar, so the handler does not restart and a later request for that symbol does not start a search either. I think this behaviour deserves its own discussion, but today there is nothing to discuss it with. I want the trail first, and I leave the conditions exactly as they stand.

Take a watchlist root C:\Lists with one subfolder Mining, holding a broken Gold.wl whose text contains "ABC" in quotes, and search for ABC. Under the present lines the text test passes, `XDocument.Parse` throws, the worker ends, and the handler sees ABC equal to ABC and does nothing. With the new lines the handler writes "failed for 'ABC' at C:\Lists\Mining\Gold.wl: 2 folders, 1 files, 1 searched, 1 parsed", followed by the full exception text.

Now take a forced request while ABC is still in the symbol bar and was the last symbol scanned, with the worker idle. Under the present lines the condition is false and nothing happens, without a word. The new lines write "requested for 'ABC', last scanned 'ABC', forced True, worker busy False", and no line beginning with "started" follows it. Anyone reading the trail can see why. The symbol manager makes such forced calls, while the panel code passes false, so telling the two apart is useful.

I put all the deciding values of a request in one message ahead of the condition instead of writing one message per branch. The branches stay untouched, and the reader can work out which one is taken. The message reads `SymbolBarSecurity.Symbol`, but the very next statement reads it as well, so if that security were null the same exception would arise from the same method as today.

To name the culprit I considered wrapping the read and parse calls in a try block that logs and rethrows. That needs several blocks, and in a recursive walk a rethrow could easily be reported once per level. Swallowing the exception and moving on to the next file would change the results, which is not wanted here. Instead the walk remembers the path it is about to touch, and the completion handler combines it with `e.Error`. No exception is caught, altered or delayed, and each failure is reported once.

That remembered path must be right at every moment. It is set to the folder before its subfolders are listed, and set again before its files are listed, because the recursion has moved it on in the meantime. It is set to the file before each file is searched. When the walk is over it becomes null, so a failure while the window is filled is reported as outside the folder walk and does not blame the last file. It is also cleared at the very start, together with the counters, so nothing from an earlier run leaks into a report.

The counts distinguish different kinds of zero. Files counts what the walk reaches, searched counts what reaches the text test, and parsed counts what passes it. Many files with none searched suggests the selected form probably had no symbol to look for; that check sits earlier in the file search and is worth confirming. More parsed than matching means the quoted symbol appears in a file without a matching Security element. I deliberately do not write a message per file, since a large watchlist folder would drown the few lines that matter.

Threading needs a thought. The counters and the path are written only by the thread running the search, and the handler reads them after that run has ended and before it can start another. That ordering makes locks unnecessary. In the handler the failure is written before the symbol comparison, because otherwise a restart would begin a new run and clear the very values the report needs. It also gets written even if the comparison itself throws.

For a stopped search the summary says "stopped" and not "finished", judged by `KillSearchWatchlistForSelectedStock` right after the walk returns. There is a small imprecision: a stop request arriving just after the last file is also shown as stopped, though the walk was complete. I accept that, because the request line before it and the restart line after it show what happened, and the matches are reported either way.

For output I use `System.Diagnostics.Trace` with a category. It needs no new dependency and no file handling, and a listener can be attached through configuration when somebody wants the output on disk. The program may well have a logger of its own, in which case only the one small helper has to be redirected. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for release builds but should be checked in the project settings. Fully qualified names match how this code already writes `System.IO.Directory`.

A test should attach a listener and pin down a few things. A malformed file must yield exactly one failure message naming that file, and a missing root folder must yield one naming the folder. A clean run must yield a start and a finish whose counts agree with the folder contents. A symbol change during a run must yield a restart message naming both symbols. Alongside these, the result list and the titles must equal those obtained without any listener.

@@ -247,6 +247,13 @@
                     _WatchListReportWindow.setName(selectedSymbol + " in 0 watchlist");
                 }
             }
+            // The title above can say "0 watchlist" without any scan behind it, so the values that
+            // decide whether one starts are traced together.
+            TraceWatchlistScan("requested for '" + SymbolBarSecurity.Symbol
+                + "', last scanned '" + WatchlistReportScanSymbol
+                + "', forced " + forceRefresh
+                + ", worker busy " + bgWorkerWatchListForSelectedSymbol.IsBusy);
+
             // A scan starts only when the symbol bar differs from the last scanned symbol. This
             // holds even with forceRefresh, so forcing the same symbol again runs nothing here.
             if (SymbolBarSecurity.Symbol != WatchlistReportScanSymbol)
@@ -276,7 +283,18 @@
         /// </summary>
         public void ScanWatchlistForSymbol()
         {
+            // Cleared before anything can throw, so that a failure is never reported with the
+            // path or the counts of an earlier run.
+            _watchlistScanPath = null;
+            _watchlistScanFolders = 0;
+            _watchlistScanFiles = 0;
+            _watchlistScanSearched = 0;
+            _watchlistScanParsed = 0;
+            System.Diagnostics.Stopwatch scanTime = System.Diagnostics.Stopwatch.StartNew();
+
                 WatchlistReportScanSymbol = this.SymbolBarSecurity.Symbol;
+
+            TraceWatchlistScan("started for '" + WatchlistReportScanSymbol + "' in " + Preferences.WatchListPath);
 
 
             if (_WatchListReportWindow != null)
@@ -288,6 +306,15 @@
             // over.
             watchlistForSelectedStock = new List<BelbeNix.Common.wlStock>();
             SearchSymbolOnWatchlistDirectoryLevel(Preferences.WatchListPath);
+            scanTime.Stop();
+            // From here on a failure comes from filling the window, not from a watchlist file.
+            _watchlistScanPath = null;
+            TraceWatchlistScan((KillSearchWatchlistForSelectedStock ? "stopped" : "finished")
+                + " for '" + WatchlistReportScanSymbol + "': "
+                + watchlistForSelectedStock.Count + " matching, "
+                + DescribeWatchlistScan() + ", "
+                + scanTime.ElapsedMilliseconds + " ms");
+
             // When nothing matches, the window is left cleared and keeps the "0 watchlist" title
             // set earlier.
             if (watchlistForSelectedStock.Count > 0)
@@ -315,6 +342,9 @@
         /// </summary>
         private void SearchSymbolOnWatchlistDirectoryLevel(String folder)
         {
+            // Remembered so that a failed scan can name the folder it could not list.
+            _watchlistScanPath = folder;
+            _watchlistScanFolders++;
             String[] subDirectory = System.IO.Directory.GetDirectories(folder);
             foreach (String dir in subDirectory)
             {
@@ -326,9 +356,13 @@
                 }
             }
 
+            // The subfolders have moved the path on, so it is set back before the files are listed.
+            _watchlistScanPath = folder;
             String[] fileInDirectory = System.IO.Directory.GetFiles(folder);
             foreach (String file in fileInDirectory)
             {
+                _watchlistScanPath = file;
+                _watchlistScanFiles++;
                 SearchSymbolOnWatchlistFile(file);
 
                 if (KillSearchWatchlistForSelectedStock)
@@ -358,10 +392,16 @@
                         selectedSymbol = this.SymbolBarSecurity.Symbol;
                     }
 
+                    // Files skipped by the checks above are not counted here, which tells a search
+                    // without matches from one that looked into no file at all.
+                    _watchlistScanSearched++;
+
                     // A cheap text test for the quoted symbol, e.g. "BHP" with its quotes, avoids
                     // parsing XML for files that cannot contain it.
                     if (System.IO.File.ReadAllText(file).Contains("\"" + selectedSymbol + "\""))
                     {
+                        _watchlistScanParsed++;
+
                         // The file is read again with the system default encoding, and invalid XML
                         // characters are stripped before parsing.
                         XDocument aDoc = XDocument.Parse(Common.Utils.removeInvalidXmlCharacter(System.IO.File.ReadAllText(file, System.Text.Encoding.Default)));
@@ -422,11 +462,58 @@
         /// </summary>
         private void bgWorkerWatchListForSelectedSymbol_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker catches whatever the scan throws, so this is the only place where a
+            // failure shows. It is traced before a restart can clear the path and the counts.
+            if (e.Error != null)
+            {
+                TraceWatchlistScan("failed for '" + WatchlistReportScanSymbol + "' "
+                    + (_watchlistScanPath == null ? "outside the folder walk" : "at " + _watchlistScanPath)
+                    + ": " + DescribeWatchlistScan()
+                    + Environment.NewLine + e.Error);
+            }
+
             if (_showWatchListReportWindowBar && SymbolBarSecurity.Symbol != WatchlistReportScanSymbol)
             {
+                TraceWatchlistScan("restarting, symbol changed from '" + WatchlistReportScanSymbol
+                    + "' to '" + SymbolBarSecurity.Symbol + "'");
                 KillSearchWatchlistForSelectedStock = false;
                 bgWorkerWatchListForSelectedSymbol.RunWorkerAsync();
             }
+        }
+
+        // Diagnostics of the current or last scan. Only the scan itself writes them; the completion
+        // handler reads them after the scan has ended, so they need no lock.
+
+        // The folder or file being read, or null while no folder walk is under way.
+        private string _watchlistScanPath;
+        // Folders entered, including the watchlist folder itself.
+        private int _watchlistScanFolders;
+        // Files reached by the walk, whether or not they were searched.
+        private int _watchlistScanFiles;
+        // Files whose text was tested for the symbol.
+        private int _watchlistScanSearched;
+        // Files whose text held the quoted symbol, so that their XML was parsed.
+        private int _watchlistScanParsed;
+
+        /// <summary>
+        /// Sums up how far the scan got, e.g. "2 folders, 9 files, 9 searched, 1 parsed".
+        /// </summary>
+        private string DescribeWatchlistScan()
+        {
+            return _watchlistScanFolders + " folders, "
+                + _watchlistScanFiles + " files, "
+                + _watchlistScanSearched + " searched, "
+                + _watchlistScanParsed + " parsed";
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners. It is called a few times per scan
+        /// and never per file, so a large watchlist folder does not flood the output.
+        /// </summary>
+        private static void TraceWatchlistScan(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "WatchlistSearch");
         }
         #endregion
 
